The unit converter always stacks its display above the keyboard. Some layouts, such as a one-handed or bottom-heavy arrangement, want the amounts shown underneath the keys instead. Today that cannot be done without rewriting the frame calculations, because the display frame is hard-wired to the top left and the keyboard always starts below it. The display should be placeable either above or below the keyboard, settable at construction or later. The keyboard gradient should follow the keyboard wherever it ends up. The current top placement stays the default, so existing screens do not change.

This element does its layout in two helpers. DisplayFrame builds a rectangle at the origin using the display's last measured width and height. It says outright that it ignores the size passed to it. KeyboardFrame subtracts the display height from the available height to get the keyboard height. It then computes keyboardY as the available height minus the keyboard height, which is just the display height again. MeasureChildren, UnadjustedArrangeChildren and LocalDraw all go through these two helpers. So "display on top, keyboard below" is decided in exactly two places. Everything else inherits it.

That makes this a good place for a placement option. If both helpers learn about a placement, the arrange pass puts the display at the bottom and the keyboard at the top. The gradient in LocalDraw already comes from KeyboardFrame(boundsSize), so it follows the keyboard without any change of its own. Measuring also needs no change. MeasureChildren measures the display first and then takes only the size of KeyboardFrame, and the height of that frame is the same in either placement.

I want a small nested enum on the element with two values, Top and Bottom. A private field holds it and defaults to Top. A public property reads and writes it. I prefer an enum to a boolean like "display at bottom". An enum reads clearly at the call site and leaves room for another arrangement later without a second flag. Nesting it inside the partial class keeps it next to the only code that reads it, and adds no new file to the namespace.

The property setter returns early when the value does not change. Otherwise it stores the value and invalidates the element. For the invalidation I reuse the call UpdateDisplay already makes on the display: InvalidateDescendants with ElementChildTypes.All and InvalidationType.FrameBackgroundDraw. The comment in UpdateDisplay says this covers the element together with all its descendants. Calling it on this element therefore should mark both children's frames and this element's own background drawing as stale. That matters because the gradient is drawn by this element, not by the keyboard. The method is probably defined on the shared element base, since the display is also an element, but I still have to confirm it is reachable from here through this.

For construction I keep the existing constructor exactly as it is. The callers that build this element pass only a parent and a context, and one partial constructor elsewhere calls CreateChildren(context). All of those must keep getting the top layout. I add an overload that also takes the placement. This overload sets the field directly instead of going through the property. At that point CreateChildren has not run, so Display and Keyboard are still null. Invalidating descendants then would walk a child list that, going by DoGetDefaultChildren, contains nulls. Setting the field before CreateChildren avoids that. It also means the very first layout already uses the requested placement.

Both entry points check the value with a small private static helper. It uses Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is neither Top nor Bottom. Without that check, a cast integer like 7 would pass quietly. The frame code tests for one named value and falls through otherwise, so the two helpers could even disagree about an undefined value. Failing loudly at the point of assignment is clearer. System is already imported, so the helper needs no new using.

In DisplayFrame, the y coordinate starts at 0 and becomes mySize.Height minus the measured display height when the placement is Bottom. The width stays the measured width, and x stays 0, so the display stays left-aligned as before. The doc comment claims the method ignores mySize, which becomes false. I rewrite it to say mySize only matters for bottom placement. I keep the warning that the display must be measured first, because both the height and now the y position depend on the measured size.

In KeyboardFrame, the height calculation is unchanged. keyboardY becomes 0 by default and keeps its current formula only when the placement is Top. The comment there describes keyboardY as the display height and gives a 480/120 example. I keep that example, mark it as the top case, and add the bottom case. I deliberately test for Top in KeyboardFrame and for Bottom in DisplayFrame. With only two valid values, guaranteed by the validation, the two helpers always agree.

Here is an example with an available height of 480 and a display measured at 120 high. Under the present code, the display frame is at y 0 with height 120, and the keyboard frame is at y 120 with height 360 at full width. That holds whatever anyone wants. Under the new code with Top, the results are identical. With Bottom, the keyboard frame is at y 0 with height 360 at full width, and the display frame is at y 360 with height 120. Together they still exactly cover 0 to 480, with no gap and no overlap.

The LocalDraw comment says the keyboard frame is recomputed from the current bounds. That stays true. I extend it to say the placement is also taken into account, so the gradient runs from the top colour to the bottom colour within the keyboard wherever it sits. The header comment at the top of the file describes a fixed "display at the top left" arrangement. I reword it to describe the default and the bottom alternative. Otherwise it would lie about the layout.

One edge case is left as it is. If the display is measured taller than the available height, keyboardHeight is already negative today. In bottom placement, the display's y would also go negative. That is the same overflow, shown from the other side, and not something this option introduces. I do not clamp it, because clamping would change the current top behaviour in that case too. DoGetDefaultChildren keeps returning display then keyboard. The frames do not overlap, so the order should not affect drawing or hit testing.

Another edge case is the size passed to DisplayFrame during measuring. MeasureChildren calls KeyboardFrame(available), which calls DisplayFrame(available). With Bottom, that computes a y from the available height, which might be large or unbounded during measuring. Only the frame's height is used in that path, and the y value is simply discarded. During arrange and drawing the size is the real assigned size, so the y is meaningful there.

A test should check that the default and the old two-argument constructor still give the exact top frames for the 480/120 example. It should also check that Bottom gives the keyboard at y 0 and the display at y 360. Switching the property after construction and arranging again should move both children. Assigning the same value twice should not invalidate anything. An undefined enum value should throw from both the setter and the new constructor. Finally, the gradient rectangle used in LocalDraw should match the keyboard frame in both placements.

@@ -1,7 +1,9 @@
 /*
- * Stacks the converter display above its keyboard: the display is placed at the top left at its
- * own measured size, and the keyboard fills the remaining height at full width. The context passed
- * to the constructor is stored before any child is created, and GetContext returns it.
+ * Stacks the converter display and its keyboard vertically. By default the display is placed at
+ * the top left at its own measured size, and the keyboard fills the remaining height at full
+ * width. DisplayPlacement can instead put the display at the bottom left, with the keyboard filling
+ * the space above it. The context passed to the constructor is stored before any child is created,
+ * and GetContext returns it.
  * UpdateDisplay copies the input and output amounts and unit names from that context into the
  * display's two sides and invalidates the display. LocalDraw paints a vertical gradient over the
  * keyboard frame after the base drawing.
@@ -20,8 +22,41 @@
     internal partial class UnitConverterKeyboardAndDisplayElement : Element
     {
         /// <summary>
-        /// Ignores mySize and uses the display's last measured size, so the display must be
-        /// measured before this method or KeyboardFrame is used.
+        /// Where the display sits relative to the keyboard.
+        /// </summary>
+        public enum DisplayPlacementKind
+        {
+            /// <summary>The display is at the top and the keyboard fills the space below it.</summary>
+            Top,
+            /// <summary>The display is at the bottom and the keyboard fills the space above it.</summary>
+            Bottom,
+        }
+
+        DisplayPlacementKind _DisplayPlacement = DisplayPlacementKind.Top;
+
+        /// <summary>
+        /// Selects whether the display is stacked above or below the keyboard. Defaults to Top.
+        /// Changing it invalidates this element and all its descendants so that the next layout
+        /// pass rearranges both children and the keyboard gradient is redrawn.
+        /// </summary>
+        public DisplayPlacementKind DisplayPlacement
+        {
+            get { return _DisplayPlacement; }
+            set
+            {
+                CheckDisplayPlacement(value);
+                if (_DisplayPlacement == value)
+                    return;
+
+                _DisplayPlacement = value;
+                this.InvalidateDescendants(ElementChildTypes.All, Zenmerio.Common.Graphics.InvalidationType.FrameBackgroundDraw);
+            }
+        }
+
+        /// <summary>
+        /// Uses the display's last measured size, so the display must be measured before this
+        /// method or KeyboardFrame is used. mySize only matters when the display is placed at the
+        /// bottom, where its height is the edge the display is aligned against.
         /// </summary>
         public RectangleF DisplayFrame(SizeF mySize)
         {
@@ -30,7 +65,11 @@
             var didWidth = did.Width;
             var didHeight = did.Height;
 
-            var result = new RectangleF(0, 0, didWidth, didHeight);
+            var displayY = 0f;
+            if (_DisplayPlacement == DisplayPlacementKind.Bottom)
+                displayY = mySize.Height - didHeight;
+
+            var result = new RectangleF(0, displayY, didWidth, didHeight);
             return result;
         }
 
@@ -42,14 +81,24 @@
             var displayFrame = DisplayFrame(myAvailable);
             var displayHeight = displayFrame.Height;
             var keyboardHeight = myAvailableHeight - displayHeight;
-            // keyboardY works out to the display height. Example: an available height of 480 with
-            // a 120 high display gives a keyboard frame at y 120, 360 high, at full width.
-            var keyboardY = myAvailableHeight - keyboardHeight;
+            // With the display on top, keyboardY works out to the display height. Example: an
+            // available height of 480 with a 120 high display gives a keyboard frame at y 120, 360
+            // high, at full width. With the display at the bottom the keyboard starts at y 0, so the
+            // same example gives a keyboard frame at y 0, 360 high, and the display sits at y 360.
+            var keyboardY = 0f;
+            if (_DisplayPlacement == DisplayPlacementKind.Top)
+                keyboardY = myAvailableHeight - keyboardHeight;
 
             var availableWidth = myAvailable.Width;
 
             var frame = new RectangleF(0, keyboardY, availableWidth, keyboardHeight);
             return frame;
+        }
+
+        static void CheckDisplayPlacement(DisplayPlacementKind value)
+        {
+            if (!Enum.IsDefined(typeof(DisplayPlacementKind), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown display placement.");
         }
 
         void CreateDisplay(UnitConverterContext context)
@@ -136,12 +185,22 @@
             CreateChildren(context);
         }
 
+        public UnitConverterKeyboardAndDisplayElement(IElement parent, UnitConverterContext context, DisplayPlacementKind displayPlacement) : base(parent)
+        {
+            // The field is set directly: the children do not exist yet, so there is nothing to
+            // invalidate, and the first layout already uses the requested placement.
+            CheckDisplayPlacement(displayPlacement);
+            _DisplayPlacement = displayPlacement;
+            CreateChildren(context);
+        }
+
         public override void LocalDraw(GraphicsContext g)
         {
             base.LocalDraw(g);
 
-            // The keyboard frame is recomputed from the current bounds, and the gradient runs from
-            // the top colour down to the bottom colour within it.
+            // The keyboard frame is recomputed from the current bounds and the current display
+            // placement, so the gradient runs from the top colour down to the bottom colour within
+            // the keyboard whether it sits above or below the display.
             var bounds = this.Bounds();
             var boundsSize = new SizeF(bounds.Width, bounds.Height);
             var kboardFrame = KeyboardFrame(boundsSize);
